The spike buffer tells its listeners that it was modified, but not where. After a single new spike on one sensor, anything following the buffer has to go through every sensor again to find it, and a reload from bytes raises no event at all. A reader should be able to ask which sensors changed since it last looked, learn whether the spikes it already read are still in place, and fetch only the later ones. Several readers must be able to do this independently. Existing calls, events and the byte format must stay as they are.

Every path that changes this buffer ends in a bare signal or in none at all. The Add overloads and Remove call Notify(enState.Modified), Clear calls Notify(enState.Cleared), and neither call carries a sensor ID. ToData is quieter still, since its own comment says it replaces all spikes and raises no event. A listener therefore knows at best that something happened somewhere.

The consequence is that a follower has to compare everything. If one spike arrives on one sensor, the only honest reaction to Modified is to go through all sensors again and work out what is different. For a buffer that is filled a spike at a time, through the overload taking a single DataSpike, that is a full pass per spike.

Comparing counts from the outside looks like a cheap way round this, but it is not reliable. A sensor that is removed and then refilled with the same number of spikes has the same count as before, yet none of the old spikes. The buffer is the only place that knows whether a list grew or was thrown away, so the knowledge has to be recorded there.

I considered putting the sensor ID into the event. Notify is not declared in this class, it probably comes from DataBufferBase and serves other buffers too, and it takes a state and nothing more here. Widening it would reach well beyond spikes. A set of changed IDs that is emptied when read would stay local, but it serves just one reader, because whoever asks first takes the answer away from everybody else.

A running revision number avoids both problems. The buffer keeps a counter, and for each sensor a small mark with two values: the revision of its latest change and the revision at which its spikes were last dropped. Each reader holds its own number and passes it to GetChangedSince, which returns the sensors whose ChangedAt is greater than that number. The buffer does not need to know how many readers exist.

The answer also has to say whether earlier reading is still valid, so it maps each sensor ID to a bool. The value is true when ResetAt is not greater than the reader's number, meaning spikes were only appended, and false when the sensor was removed, cleared or reloaded in between. On true the reader continues from the count it already has; on false it starts again at index 0. A sensor that is gone still appears, with false, so the reader learns to discard it.

The new number comes back through an out parameter rather than a separate property. If the reader fetched it in a second call, a spike could arrive between the two and be covered by the number without being in the list, and it would then be missed for good. Both values are taken under the same lock, so that gap does not exist.

Fetching the later spikes is a second new method, a Get overload with a start index. It copies the tail of the list under the lock, so the reader works on its own list while others keep adding. If start is at or past the end, or the sensor is unknown, it returns an empty list. When more spikes arrive between the two calls, the reader simply receives them early; it advances by what it got, the sensor is reported again next time, and the following fetch starts at the right index.

The Add overloads are where the marks must be set, and at present each of them repeats the same sequence: check ContainsKey, create a list, append to it. ToData has a fifth copy. Adding marks to five copies invites one of them to be forgotten, so I route them all through two Append helpers, one for a list and one for a single spike, with one place that creates a sensor's list. The order inside stays the same: the list is created first and then filled, so a null list still fails in AddRange after the entry exists.

I want a mark to mean a real change. Creating a sensor counts, even with an empty list, because a new key appears. Adding an empty list to a sensor that is already there does not count, although Modified is still raised as it is now. In the same way Remove sets a mark only when spikes.Remove reports that something was there, while the event goes out in either case.

Take a fresh buffer with Add(1, new List<DataSpike>()) followed by one spike for sensor 2. Today this gives two Modified signals and nothing else. With the marks, creating sensor 1 is revision 1, creating sensor 2 is revision 2 and storing its spike is revision 3, so GetChangedSince(0, out current) returns sensors 1 and 2, both true, and current is 3. One more spike for sensor 2 makes revision 4; asking with 3 then returns only sensor 2 with true, and Get(2, 1) returns just the new spike.

If sensor 2 is then removed, that is revision 5 for both ChangedAt and ResetAt. Asking with 4 returns sensor 2 with false, and Get(2, 0) is empty. Calling Remove(9) afterwards raises Modified as before, but asking with 5 returns nothing and current stays 5. Under the present lines these two Remove calls look exactly alike to a listener.

Clear and ToData both drop everything, so they share a helper that marks each held sensor as reset before emptying the dictionary. It empties the existing dictionary instead of replacing it, because Get() hands out the live one and its holders should keep seeing the buffer. In ToData the marks are set as the spikes go in, so if a trailing partial chunk makes BlockCopy throw, the marks still match what the buffer holds at that point. The splitting into records is untouched, so stored bytes read as they do now.

Two limits deserve a comment in the code. A change made directly on a list or dictionary obtained from the buffer passes no method here, so it gets no revision, just as it raises no event today. Marks of removed sensors are kept, which costs one small object per sensor ID ever used. Tests should pin down the two examples, two readers with different numbers, remove and refill to the same count giving false, and a reload through ToData reporting both a sensor that vanished and one that is new.

@@ -3,7 +3,9 @@
  * fixed-size records. Each Add overload merges into the same dictionary, creating a sensor's list
  * on first use and appending to it, then raises Modified once after releasing the lock. ToArray
  * joins each spike's own byte form, and ToData splits a byte array back into spikes and regroups
- * them by the SensorID each spike carries.
+ * them by the SensorID each spike carries. Every change made through these methods also gets a
+ * revision number, so that a reader can ask which sensors changed since it last looked and fetch
+ * only the spikes it has not read yet.
  */
 using System.Collections.Generic;
 using Branelor.DataStream;
@@ -69,7 +71,21 @@
             }
         }
 
+        /// <summary>
+        /// Revisions of a sensor's latest change and of the last time its spikes were dropped.
+        /// ResetAt is 0 when that never happened.
+        /// </summary>
+        private class ChangeMark
+        {
+            public long ChangedAt;
+            public long ResetAt;
+        }
+
         private Dictionary<int, List<DataSpike>> spikes = new Dictionary<int, List<DataSpike>>();
+
+        // Marks outlive their sensor, otherwise a removal could not be reported.
+        private readonly Dictionary<int, ChangeMark> marks = new Dictionary<int, ChangeMark>();
+        private long revision;
 
         public DataBufferSpike(Identifier ownerID, string instance)
             : base(ownerID, new Identifier(Type, TypeID, instance, Guid.NewGuid()))
@@ -93,12 +109,7 @@
             {
                 foreach (var sensorID in spikes.Keys)
                 {
-                    if (!this.spikes.ContainsKey(sensorID))
-                    {
-                        this.spikes.Add(sensorID, new List<DataSpike>());
-                    }
-
-                    this.spikes[sensorID].AddRange(spikes[sensorID]);
+                    Append(sensorID, spikes[sensorID]);
                 }
             }
             Notify(enState.Modified);
@@ -108,12 +119,7 @@
         {
             lock (update)
             {
-                if (!this.spikes.ContainsKey(sensorID))
-                {
-                    this.spikes.Add(sensorID, new List<DataSpike>());
-                }
-
-                this.spikes[sensorID].AddRange(spikes);
+                Append(sensorID, spikes);
             }
 
             Notify(enState.Modified);
@@ -128,12 +134,7 @@
             {
                 foreach (var spike in spikes)
                 {
-                    if (!this.spikes.ContainsKey(spike.SensorID))
-                    {
-                        this.spikes.Add(spike.SensorID, new List<DataSpike>());
-                    }
-
-                    this.spikes[spike.SensorID].Add(spike);
+                    Append(spike.SensorID, spike);
                 }
             }
             Notify(enState.Modified);
@@ -143,25 +144,24 @@
         {
             lock (update)
             {
-                if (!spikes.ContainsKey(spike.SensorID))
-                {
-                    spikes.Add(spike.SensorID, new List<DataSpike>());
-                }
-
-                spikes[spike.SensorID].Add(spike);
-            }
-
-            Notify(enState.Modified);
-        }
-
-        /// <summary>
-        /// Raises Modified even when the sensor ID was not present.
+                Append(spike.SensorID, spike);
+            }
+
+            Notify(enState.Modified);
+        }
+
+        /// <summary>
+        /// Raises Modified even when the sensor ID was not present, but GetChangedSince reports the
+        /// sensor only when it was.
         /// </summary>
         public void Remove(int sensorID)
         {
             lock (update)
             {
-                spikes.Remove(sensorID);
+                if (spikes.Remove(sensorID))
+                {
+                    MarkReset(sensorID);
+                }
             }
 
             Notify(enState.Modified);
@@ -171,7 +171,7 @@
         {
             lock (update)
             {
-                spikes.Clear();
+                RemoveAll();
             }
 
             Notify(enState.Cleared);
@@ -191,6 +191,49 @@
                 }
 
                 return new List<DataSpike>();
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the sensor's spikes from index start on, for readers that already have
+        /// the earlier ones. It is empty when there are no such spikes or the sensor is unknown.
+        /// </summary>
+        public List<DataSpike> Get(int sensorID, int start)
+        {
+            lock (update)
+            {
+                List<DataSpike> list;
+                if (spikes.TryGetValue(sensorID, out list) && start < list.Count)
+                {
+                    return list.GetRange(start, list.Count - start);
+                }
+
+                return new List<DataSpike>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the sensors changed after revision since, including those no longer present. The
+        /// value is true when spikes were only appended, so spikes read earlier keep their index,
+        /// and false when the sensor was removed, cleared or reloaded and must be read from 0.
+        /// Start with 0 and pass current as since the next time; each reader keeps its own number.
+        /// Changes made directly on a list or dictionary returned by the buffer are not seen.
+        /// </summary>
+        public Dictionary<int, bool> GetChangedSince(long since, out long current)
+        {
+            lock (update)
+            {
+                var changed = new Dictionary<int, bool>();
+                foreach (var entry in marks)
+                {
+                    if (entry.Value.ChangedAt > since)
+                    {
+                        changed.Add(entry.Key, entry.Value.ResetAt <= since);
+                    }
+                }
+
+                current = revision;
+                return changed;
             }
         }
 
@@ -261,13 +304,14 @@
 
         /// <summary>
         /// Replaces all spikes and raises no event. dataTypeSize must be positive and should divide
-        /// data.Length, because a trailing partial chunk makes BlockCopy throw.
+        /// data.Length, because a trailing partial chunk makes BlockCopy throw. GetChangedSince
+        /// reports the sensors held before as well as the loaded ones.
         /// </summary>
         public void ToData(byte[] data, int dataTypeSize)
         {
             lock (update)
             {
-                spikes.Clear();
+                RemoveAll();
 
                 var buffer = new byte[dataTypeSize];
                 for (int i = 0; i < data.Length; i += dataTypeSize)
@@ -276,14 +320,73 @@
 
                     var spike = new DataSpike(buffer);
 
-                    if (!spikes.ContainsKey(spike.SensorID))
-                    {
-                        spikes.Add(spike.SensorID, new List<DataSpike>());
-                    }
-
-                    spikes[spike.SensorID].Add(spike);
-                }
-            }
+                    Append(spike.SensorID, spike);
+                }
+            }
+        }
+
+        // The helpers below expect the caller to hold the lock.
+
+        private void Append(int sensorID, DataSpike spike)
+        {
+            GetOrCreate(sensorID).Add(spike);
+            MarkChanged(sensorID);
+        }
+
+        private void Append(int sensorID, List<DataSpike> added)
+        {
+            GetOrCreate(sensorID).AddRange(added);
+
+            if (added.Count > 0)
+            {
+                MarkChanged(sensorID);
+            }
+        }
+
+        /// <summary>
+        /// A newly created list counts as a change by itself, because the sensor ID is new.
+        /// </summary>
+        private List<DataSpike> GetOrCreate(int sensorID)
+        {
+            List<DataSpike> list;
+            if (!spikes.TryGetValue(sensorID, out list))
+            {
+                list = new List<DataSpike>();
+                spikes.Add(sensorID, list);
+                MarkChanged(sensorID);
+            }
+
+            return list;
+        }
+
+        private void RemoveAll()
+        {
+            foreach (var sensorID in spikes.Keys)
+            {
+                MarkReset(sensorID);
+            }
+
+            spikes.Clear();
+        }
+
+        private ChangeMark MarkChanged(int sensorID)
+        {
+            ChangeMark mark;
+            if (!marks.TryGetValue(sensorID, out mark))
+            {
+                mark = new ChangeMark();
+                marks.Add(sensorID, mark);
+            }
+
+            revision++;
+            mark.ChangedAt = revision;
+            return mark;
+        }
+
+        private void MarkReset(int sensorID)
+        {
+            var mark = MarkChanged(sensorID);
+            mark.ResetAt = mark.ChangedAt;
         }
     }
 }
